On the friend screen, the window for a person found by ID always offers the Apply button. It does so even when that person is already in the friend list, or was sent an application a moment ago. Nothing stops a second tap while the first request is still waiting.

Offer Apply only when it makes sense: not for existing friends, and not for someone already applied to since the screen was opened, including while the answer is pending. If the application fails, the button must come back. Applications from the invite card should behave as they do today.

The found-user window is filled in searchCommu: the person popped from the user data becomes found, FillForm writes them into the window, search is hidden and result is shown. Nothing in that sequence asks who the person is in relation to the player. The Apply button gets its handler once, in Awake, and that handler simply passes found to SearchSearch. So every successful search ends with the same offer, whether or not applying makes any sense.

There are two kinds of person for whom it does not. One is somebody already in Common.userData.UserFriendList. The other is somebody the player has just applied to. The screen keeps no record of the second kind: applyCommu sends ApplyFriend with uf.friendId, waits on IsLoading, and on success hides result. Once that is over, the same ID typed again brings back the same window with the same button.

The wait itself is a smaller version of the same gap. Between the call to ApplyFriend and the moment IsLoading goes false, the coroutine yields frame by frame and leaves the found-user window alone. A loading overlay probably swallows taps in that time, but this class does not guarantee it. I want the answer to "may this person be applied to" to cover the waiting time too, rather than add a separate busy flag.

My approach is therefore one small list, asked, holding the people applied to since the screen opened, and one question, canApply, which says no for a friend and no for anybody in that list. updateApplyButton turns the answer into the button's active state. The person goes into asked before the request is sent and is taken out again if it fails, so waiting and succeeded look alike and a failure restores the offer.

I considered refusing inside SearchSearch instead. That would leave a button on display that does nothing when pressed, which is worse than the present state because the player gets no hint. It would also put the rule in the path of the invite card, which calls the same method. Taking the button away keeps the window useful for looking at the person, and the close button still leads back to the search. I also thought of rejecting the search for an existing friend, but finding them is a legitimate result; only the application is pointless.

Take a friend whose friendId is 1200. Today a search for them shows the window with Apply, and a tap calls ApplyFriend(1200) for somebody already in the list. With the new check, isFriend finds 1200 while walking UserFriendList, canApply returns false, and the button is inactive by the time result is shown. Their details are still filled in exactly as before, because FillForm runs first and is untouched.

Now take a stranger with friendId 3400. The first search offers Apply, since 3400 is in neither list. The tap adds them to asked and the button goes away while the request waits. If the result is SUCCESS, the entry stays, and a second search for 3400 during the same opening shows them without the button, where today it would send a second application. If the result is TIME_OUT, or any other code, ok is false, the entry is removed and the button returns, so a retry remains possible just as it is now.

The record should not live forever. The other person may decline, and then a new application is reasonable; this screen has no way of hearing about that. Clearing asked in hold ties it to one opening, because hold is what marks the screen as opened. The cost is that closing and reopening forgets the earlier application, which I accept: wrongly blocking somebody until the game restarts would be harder to explain than offering the button once more. If the screen is closed and reopened while a request is still in flight, that entry is forgotten as well, and removing a missing entry from a list does no harm.

The invite path stays out of the record. Ponzi calls SearchSearch with the inviter, and for that path fromBond is true and the found-user window is not involved. On success it calls hold, which would empty the list anyway, so recording the inviter would achieve nothing. I add and remove entries only when fromBond is false, and the order of BondCommuDone, the check of ok and the notice does not move.

Comparison goes by friendId, not by object. Each search pops its own UserFriend, so the object found the second time is probably not the one stored in asked, and certainly need not be the one in the friend list. friendId is already what ApplyFriend receives, so it is the natural key. One thing still has to be checked: that entries of UserFriendList carry the same kind of value in friendId as search results do. It is the same field of the same type, so it probably holds.

updateApplyButton reads found rather than the person just applied for. If the player has meanwhile gone back and found somebody else, a late failure must set the button for whoever the window now describes. found may also be null before any search has succeeded, so that case leaves the button inactive instead of failing. Deactivating the button from within its own click is safe for the request, because the coroutine is started on the Friend component and not on the button object.

A test should pin down four cases: a stranger still gets an active Button_Apply and reaches the notice, which the existing window test already walks through; a friend in the list is shown with the button inactive; the same stranger searched again after a successful application has no button, and gets it back once the screen has been reopened; and a failed application leaves the window up with the button active again. It is also worth asserting that the button is inactive while the answer is pending, since that is the part most easily lost later.

@@ -4,10 +4,12 @@
  * opened flag and the mask pushed by hold pair with release, so each path that opens the screen
  * must end in one release. searchOnly and closeAfterApply decide where the search close button and
  * the applied notice lead. An application can also arrive while the screen is closed, from the
- * invite card; then the notice closes the screen again.
+ * invite card; then the notice closes the screen again. The found user window offers Apply only
+ * for someone who is not a friend yet and has not been asked since the screen was opened.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -40,6 +42,8 @@
 	private bool opened;		// 画面が入力を預かっている間 true
 	private bool searchOnly;	// 一覧を出さずに検索から開いた (OpenSearch)
 	private bool closeAfterApply;	// 招待から申請した: 知らせを閉じると画面も閉じる
+	private GameObject applyButton;	// 見つかった人への申請ボタン
+	private readonly List<UserFriend> asked = new List<UserFriend>();	// 画面を開いてから申請した人 (返事待ちを含む)
 
 	private void Awake() {
 		friendItemPrefab = Resources.Load<GameObject>(friendItemPrefabPath);
@@ -68,7 +72,10 @@
 		t = result.Transform;
 		// Applies to the user kept in found by the last successful search; opened is true here, so
 		// applyCommu takes the normal path.
-		t.Find("Button_Apply").GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate() {
+		// The button is kept because updateApplyButton takes it away for people who need no
+		// application.
+		applyButton = t.Find("Button_Apply").gameObject;
+		applyButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate() {
 			SearchSearch(found);
 		}));
 		// Closing the result window goes back to the search window, not to the list.
@@ -166,7 +173,47 @@
 		}
 	}
 
+	/// <summary>
+	/// もうフレンドになっている人か．
+	/// </summary>
+	private bool isFriend(UserFriend uf) {
+		// Compared by friendId, since a search makes its own UserFriend for the same person.
+		for (int i = 0; i < Common.userData.UserFriendList.Count; i++) {
+			if (Common.userData.UserFriendList[i].friendId == uf.friendId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 画面を開いてから申請した人か．返事を待っている間も true．
+	/// </summary>
+	private bool isAsked(UserFriend uf) {
+		foreach (UserFriend a in asked) {
+			if (a.friendId == uf.friendId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool canApply(UserFriend uf) {
+		return !isFriend(uf) && !isAsked(uf);
+	}
+
+	/// <summary>
+	/// 見つかった人に申請できる時だけ申請ボタンを出す．
+	/// </summary>
+	private void updateApplyButton() {
+		// Looks at found, the person the result window describes, who may have changed while an
+		// application was in flight.
+		applyButton.SetActive(found != null && canApply(found));
+	}
+
 	private void hold() {
+		// Each opening starts afresh: someone who declined in the meantime can be asked again.
+		asked.Clear();
 		opened = true;
 		// Each hold pushes one mask id onto eventLayerStackIdStack; release calls releaseLayer to
 		// undo it.
@@ -234,11 +281,18 @@
 		// the Apply button.
 		found = Common.userData.PopUserFriend();
 		found.FillForm(result.Transform);
+		// A friend, or someone already asked, is still shown, but without the Apply button.
+		updateApplyButton();
 		search.Hide();
 		result.Show();
 	}
 
 	private IEnumerator applyCommu(UserFriend uf, bool fromBond) {
+		if (!fromBond) {
+			// Noted before the request goes out, so the button is gone while the answer is awaited.
+			asked.Add(uf);
+			updateApplyButton();
+		}
 		int applyFriendConnectID = Common.instance.gameAPI.ApplyFriend(uf.friendId);
 		while (Common.instance.gameAPI.IsLoading) {
 			yield return 0;
@@ -259,6 +313,9 @@
 			FlyingMessage.Push(Localization.Get("FlyingMsgFriend"));
 		} else {
 			if (!ok) {
+				// The application did not go through, so it can be tried again.
+				asked.Remove(uf);
+				updateApplyButton();
 				yield break;
 			}
 			// Normal path: the found-user window is hidden before the notice is shown.
